When the sender abandons a marked frame and starts another, ReadMarked does not notice. It stores the new frame's first byte in the middle of the buffer like any other data, so the caller gets a buffer spliced from two frames with no sign that anything went wrong. Callers should be able to choose what such a mark does: be taken as data as today, which stays the default, begin the frame afresh from that byte, or end the read with an error saying where it came. Starting afresh must not go on forever, and callers should be able to see how often it happened.

The framing rule is stated at the top of the class: a 9th bit marks the first byte of a frame, WriteMarked raises it for byte 0 only, and ReadMarked skips incoming bytes until one arrives with that bit set. From the receiving side, then, a marked byte always means that a frame begins here. ReadMarked honours that meaning only while it is hunting for the start. Once FindMark has succeeded and a[0] is stored, the loop over the remaining positions calls ReadOnce and GetByte and never looks at BIT9RCV again.

The consequence is silent. If the DSP side resets or gives up partway through a frame and sends a new one, the marked first byte of the new frame lands at whatever index the loop has reached. The loop carries on to len and returns normally. Apart from a parity error or a Cancel, the only failure it knows is a byte that does not come, which ends in "UARTX: unexpected end of data". A frame cut short and followed promptly by another is not a gap, so nothing is raised.

Take a read of length 4 while the line delivers 10 marked, 20, 30 marked, 40, 50, 60. Under the present lines FindMark stops at 10, a[0] becomes 10, and the loop stores 20, 30 and 40. The caller receives 10, 20, 30, 40, half of one frame and half of the next, and 50 and 60 are not consumed by this call. The information needed to notice this was in the data register when 30 was read, and it was ignored.

There are two sensible reactions, and which one is right depends on the caller. One that only wants the latest complete frame is best served by dropping the fragment and counting len from the new mark. One that matches replies to requests may prefer to fail, because a restart says that the exchange has gone wrong. I also have to keep today's reaction, since DspProtocol calls ReadMarked on the transport and I do not want its results to shift. So the choice is a three-valued setting, MarkInFrame, with Accept, Restart and Fail, and Accept is the initial value. Two booleans would allow a combination with no meaning.

I make it a public field next to XmitTimeOut, which is how this class already exposes its tuning. An extra parameter on ReadMarked would be the other obvious route, but there is more than one ReadMarked signature, and the policy belongs to the link and its peer more than to a single read. As a field it is set once, and the existing calls keep compiling untouched. The ReadMarked that takes only an array probably forwards to this one, so the setting should reach it as well.

With Restart, the same six bytes go differently. At i equal to 2 the byte 30 is marked, so i goes back to 0, 30 overwrites a[0], and 40, 50 and 60 follow. The caller gets 30, 40, 50, 60, which is the whole second frame. With Fail, the read ends at that same byte with "UARTX: unexpected mark at byte 2 of frame". With Accept the result is still 10, 20, 30, 40. The position is zero-based, matching the index into the buffer and the "byte 0" wording at the top of the class.

Moving the index back suits a while loop better than the present for loop, where assigning to the counter in the body would work against the increment in its header. The order inside matters: the timeout check comes first, then the mark check, and only then is the byte stored. That way a restart stores the marked byte through the same assignment as every other byte, and no separate path for a[0] is needed. When no mark turns up, the loop makes the same reads in the same order as now.

Restart brings a hazard that the present loop cannot have, because today each byte moves the index forward. A sender stuck on marking every byte would push the index back each time, and any len above 1 would never complete. Cancel is probably no rescue there, since it takes effect through Sleep and a line that always has a byte ready gives the read no reason to wait. So I bound it with MaxFrameRestarts, 16 by default. Sixteen restarts in one call are allowed, and the next mark ends in FatalError. Setting it to 0 makes the first restart fail.

A caller that chooses Restart would otherwise have no idea that fragments were dropped, so FrameRestarts reports how many the latest read discarded. It is cleared before FindMark runs, so a read that never finds a mark shows 0 and not a leftover from the previous call. I also write a line when detailed logging is on. Fail and the restart limit go through FatalError like the other failures, so callers still see ApplicationException and nothing new to catch.

The test for the mark now appears in two places, so I put it in a small IsMarked helper beside GetByte and use it in FindMark too. It reads the same BIT9RCV.PValue comparison as before, so the search for the first mark behaves the same. Like GetByte, it does no refresh of its own and only looks at the byte already captured, so calling both for one byte is safe.

Some edges are worth stating. A read of length 1 never enters the loop, so the setting has no effect on it. If a restarted frame then runs into a gap, the read throws as it does today, but the buffer may hold the start of the new frame followed by remains of the dropped one. The array was already unreliable after an exception, and I extend the comment to say how a restart moves the index. FrameRestarts stays 0 under Accept even when marks pass through, because nothing is dropped.

A test needs register stand-ins that feed a scripted sequence of bytes and mark bits. It should pin the six-byte example under all three settings, including the message for Fail and a FrameRestarts of 1 for Restart. It should also cover a mark on the very last position, where Restart must go on to read a full frame, and two marks in a row. Finally, an endless run of marked bytes with a length of 2 must end in "UARTX: too many frame restarts", and an ordinary read after a restarted one must bring the count back to 0.

@@ -2,7 +2,8 @@
  * Drives a UART through MCBSP registers: bytes are written into the transmit field, and received
  * bytes are taken from the data register whenever its VALID flag is set. A 9th bit marks the first
  * byte of a frame. WriteMarked raises it for byte 0 only, and ReadMarked skips incoming bytes
- * until one arrives with that bit set, then reads the rest in order. Every wait polls in 10 ms
+ * until one arrives with that bit set, then reads the rest in order. MarkInFrame selects whether a
+ * further marked byte inside the frame is data, a new start or an error. Every wait polls in 10 ms
  * steps through Sleep, which waits on eCancel, so a Cancel from another thread turns the next wait
  * into an exception. Timeouts, parity errors and lost marks also end in FatalError, which logs and
  * throws ApplicationException.
@@ -16,6 +17,20 @@
 namespace melvania.sc.Deflection
 {
 
+    /// <summary>
+    /// What ReadMarked does with a marked byte that arrives after byte 0 of a frame, that is, when
+    /// the sender has begun another frame before the current one is complete.
+    /// </summary>
+    public enum MarkInFrameAction
+    {
+        /// <summary>The byte is stored as data and its mark is ignored.</summary>
+        Accept,
+        /// <summary>The bytes read so far are dropped and the marked byte becomes byte 0.</summary>
+        Restart,
+        /// <summary>The read ends in FatalError.</summary>
+        Fail
+    }
+
     public class DspTransport
     {
         protected MCBspRegistersBase xilregs;
@@ -30,6 +45,25 @@
         /// </summary>
         public int ReceiveTimeOut = 10;
         public int XmitTimeOut = 100;
+
+        /// <summary>
+        /// MaxFrameRestarts bounds MarkInFrameAction.Restart within one ReadMarked call: a sender
+        /// that marks every byte would otherwise keep the read going without ever reaching Sleep.
+        /// </summary>
+        public MarkInFrameAction MarkInFrame = MarkInFrameAction.Accept;
+        public int MaxFrameRestarts = 16;
+
+        private int frameRestarts;
+        /// <summary>
+        /// Number of incomplete frames the latest ReadMarked dropped because of a new mark.
+        /// </summary>
+        public int FrameRestarts
+        {
+            get
+            {
+                return frameRestarts;
+            }
+        }
 
         /// <summary>
         /// Being an AutoResetEvent, one Set aborts a single wait and is then consumed; ResetCancel
@@ -191,6 +225,29 @@
             return (byte)dat.RCV.PValue;
         }
 
+        protected bool IsMarked()
+        {
+            // Like GetByte, looks at the byte already captured in dat.
+            return dat.BIT9RCV.PValue == 1;
+        }
+
+        protected bool RestartsFrame(int pos)
+        {
+            // Called for a marked byte at position pos > 0 of a frame. Returns true if the frame
+            // has to start again from that byte, false if the byte is plain data.
+            if (MarkInFrame == MarkInFrameAction.Accept)
+                return false;
+            if (MarkInFrame == MarkInFrameAction.Fail)
+                FatalError(String.Format("UARTX: unexpected mark at byte {0} of frame", pos));
+            if (frameRestarts >= MaxFrameRestarts)
+                FatalError("UARTX: too many frame restarts");
+
+            frameRestarts++;
+            if (fDetailedLog)
+                Env.WriteLine("UARTX frame restarted by mark at byte {0}", pos);
+            return true;
+        }
+
 
         public void ClearReceiver()
         {
@@ -223,7 +280,7 @@
             {
                 if (!ReadOnce())
                     return false;
-                if (dat.BIT9RCV.PValue == 1)       // Mark byte found
+                if (IsMarked())       // Mark byte found
                     return true;
             }
             return false;
@@ -237,19 +294,24 @@
             if (a.Length < len)
                 throw new ArgumentException("Insufficient buffer length");
 
+            frameRestarts = 0;
             if (!FindMark())
                 FatalError("UARTX failed to find mark");
 
             a[0] = GetByte();      // asume it came from FindMark()
 
             // Every later byte must arrive within ReceiveTimeOut polls; a gap throws and leaves a
-            // partly filled.
-            for (int i = 1; i < len; i++)
-            {
-                if (ReadOnce())
-                    a[i] = GetByte();
-                else
+            // partly filled. A mark that restarts the frame moves i back to 0, so the marked byte
+            // overwrites a[0] and len is counted from it.
+            int i = 1;
+            while (i < len)
+            {
+                if (!ReadOnce())
                     FatalError("UARTX: unexpected end of data");
+                if (IsMarked() && RestartsFrame(i))
+                    i = 0;
+                a[i] = GetByte();
+                i++;
             }
         }
 
